Payroll deductions can be fetched by deduction type only across all companies, while most other lookups pair the company with their column. Callers that want one company's deductions of a given type need a lookup returning only those. The existing deduction-type lookup must keep its current results.

GetByHR_DeductionType builds its condition from DeductionTypeId alone, and its own comment admits that the results can span companies. The file header describes the usual pattern as CompanyId paired with one deduction dimension, so deduction type is an odd gap. Anyone who needs one company's records of a type has to filter the returned list afterwards or write a condition string by hand for Find, and the first of those loads rows that are then thrown away.

I want a second lookup that takes the company and the type and sends both to Find in the same " CompanyId = … And  DeductionTypeId = …" shape. Adding the company condition to the present method would change what its callers get, so that one stays as it is. I also decide against an overload under the same name: with two nullable integers followed by params strings, a call such as GetByHR_DeductionType(7, null) could bind to either form and stop compiling. A distinct name, GetByCompanyAndDeductionType, avoids that and says what the result is limited to.

For type 7, the present condition is " DeductionTypeId = " followed by GetWhereValue("7"), so matching rows of companies 3 and 4 both come back. With company 3 and type 7, the new condition starts with " CompanyId = " and GetWhereValue("3"), then adds the same type comparison, so only company 3's rows remain. A null argument becomes an empty string through ToString and is passed to GetWhereValue, just as a null type is today; I add no special meaning for it.

The header says that the deduction-type lookups filter on a single column, which would no longer hold for all of them, so it has to name the two methods that do. A test should store the same type under two companies and check that the new lookup returns one company's rows while the old one still returns both. The repository interface probably needs a matching member before code that holds only the interface can use this, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Queries and saves payroll deduction records through the generic Repository base. Most GetBy
  * lookups pair CompanyId with one deduction dimension, such as account, activity, branch, cost
  * center, project or an analysis column. They build a condition string with
- * SculptureHelpers.GetWhereValue and route it through Find to FindIQ. The deduction-type and
- * payroll lookups filter on a single column instead. Writes set EntityState and call SaveIQ, or
+ * SculptureHelpers.GetWhereValue and route it through Find to FindIQ. GetByHR_DeductionType and
+ * GetByHR_EmployeePyroll filter on a single column instead, and GetByCompanyAndDeductionType is
+ * the company-scoped form of the former. Writes set EntityState and call SaveIQ, or
  * call DeleteIQ, always passing the static TransactionManager.Transaction. CommitChanges then
  * commits that transaction for every repository sharing it.
  */
@@ -111,7 +112,18 @@
 		public List<HR_EmployeePayrollDeductions>  GetByHR_DeductionType(System.Int32? deductionTypeId,params string[] attachedProperties)
 		{
 			// This condition filters on DeductionTypeId alone, so the results can span companies.
+			// GetByCompanyAndDeductionType limits them to one company.
 			return Find(" DeductionTypeId = " + SculptureHelpers.GetWhereValue(deductionTypeId.ToString()) ,attachedProperties);
+		}
+
+		/// <summary>
+		/// Returns the deductions of one type within one company. It has its own name because an
+		/// overload of GetByHR_DeductionType taking a second Int32? would make calls that pass
+		/// null for attachedProperties ambiguous. Null ids reach GetWhereValue as "".
+		/// </summary>
+		public List<HR_EmployeePayrollDeductions>  GetByCompanyAndDeductionType(System.Int32? companyId,System.Int32? deductionTypeId,params string[] attachedProperties)
+		{
+			return Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) + " And " +  " DeductionTypeId = " + SculptureHelpers.GetWhereValue(deductionTypeId.ToString()) ,attachedProperties);
 		}
 
 		public List<HR_EmployeePayrollDeductions>  GetByHR_EmployeePyroll(System.Int32? payrollId,params string[] attachedProperties)
